SearchCriteriaBase does the same work twice, once for terms and once for filters. Each array setter has its own way of turning a null or filled array into a stored list, and the equality check carries two long, nearly identical runs of null, count and membership checks. A rule changed for one list can easily be missed for the other, and the comments explaining the rules are split between them. Each rule should be stated once and apply to both lists. Nothing may change for callers: assigned arrays, null handling and every equality result stay as they are.

The class keeps two lists, terms and filters, and treats them by the same rules, but it spells those rules out separately for each. The Terms setter tests for null, creates an empty list in that case, and otherwise creates a list sized to the array and fills it with AddRange. The Filters setter does exactly that again with the other element type. Only the Terms copy has a comment saying why null becomes an empty list, so someone reading Filters has to infer that the same reason applies.

Equality has the larger repetition. After comparing m_maxResults, Equals goes through the filters: if the other side's list is null, this one must be null as well; if not, this one must be non-null, the counts must match, and every filter of the other instance must be found in this one. Then the whole sequence runs again for the terms. The explanation is divided too: the notes about null and about order sit with the filters, while the note about Contains relying on the element type's own Equals sits with the terms. All of them are true of both halves.

The cause is simply that the two lists have different element types, so a plain method taking one kind of list would not serve the other. A generic method removes that obstacle. The file already works with List<T>, so private static generic methods need no new import and no new type. I want two of them, one for turning an array into a list and one for comparing two lists, because those are two separate rules with separate callers.

For the setters, CopyToList returns a new empty list when the array is null and otherwise builds the list straight from the array through the List<T> constructor that takes a collection. That gives the same content in the same order as creating a sized list and calling AddRange, and it is still a separate list, so later writes to the caller's array do not reach the stored one. Each setter becomes a single assignment, and the comment about null moves to the helper, where it covers filters as well.

Two inputs show this. Assigning null to Terms today takes the first branch and stores an empty List<SearchTerm>; with the helper, the null test picks new List<T>() with T as SearchTerm, which is the same thing. Assigning an array of two filters, A then B, to Filters today creates a list with capacity 2 and adds both; with the helper the constructor copies A then B, and the getter's ToArray still hands back A, B.

For equality, SameItems takes this instance's list and the other instance's list, in that order, and holds the one remaining sequence of checks. Equals then returns the result for filters combined with the result for terms using the short-circuiting operator. Filters are still compared first, and terms are only examined when the filters match, just as the early return arranges today.

The order of the two arguments matters more than it looks. The existing check walks the other instance's items and looks each one up in this instance's list, after requiring equal counts. With distinct items that makes [A, B] equal to [B, A]: the counts are both 2, B is found, A is found, and no check fails. With duplicates it is not symmetric. If this side holds [A, B] and the other holds [A, A], both lookups succeed and the lists count as equal; with the sides swapped, B is not found in [A, A] and the answer is false. Swapping the arguments would silently flip such cases, so I name the parameters own and other to keep the direction plain.

That asymmetry is arguably a flaw, and having a single place for the comparison would make it easy to count occurrences properly. I leave it alone here, because the purpose is to state the existing rule once, not to alter it. SearchCriteria overrides Equals and hands straight on to the base version, so any shift in results would carry over to it as well. If someone wants to tighten the rule later, they will have one method to change instead of two matching blocks.

I also considered compressing the null handling into a single test that returns whether both references are the same. It would be shorter, but the present if and else shape is easy to check against the behaviour it carries over, and it works unchanged once the names become own and other. When both lists are null, the first branch finds nothing wrong and they count as equal; when only one is null, one of the two inner tests returns false. The case is real, since the existing comment says FilterList can set a list to null, and the reworded comment keeps that fact.

Another option would be a small collection class that owns both the conversion and the comparison. That goes too far: terms and filters are exposed through typed properties and used directly as lists, and the class is XML-serialized, so changing how the fields are held carries risk for no gain. Private static methods add nothing to the serialized form or the public surface. The server code that loops over criteria.Terms and criteria.Filters keeps receiving the same arrays.

The comments need some care, as two of them name a specific type or field. The one about Contains currently names SearchTerm.Equals; inside a generic method it has to speak of the Equals of T. The one that uses filters [A, B] and [B, A] as its example becomes a statement about any two lists. Each explanation then sits next to the code it describes and holds for both uses.

Tests should pin down behaviour that must not move. Setting Terms and Filters to null should each give an empty array back, and AddTerm and AddFilter should work afterwards. Equality should be checked with reordered filters and reordered terms, with differing counts, with a null filter list on one side and then on both, and with a difference in the terms alone, which guards against Equals stopping after the filters. I would also record the duplicate case in both directions, since that is the result most likely to change by accident if the arguments were ever exchanged.

@@ -54,38 +54,14 @@
 		public virtual SearchTerm[] Terms
 		{
 			get { return terms.ToArray(); }
-			set
-			{
-				// A null array becomes an empty list, so AddTerm and the getter keep working after
-				// deserialization.
-				if( value == null )
-				{
-					terms = new List<SearchTerm>();
-				}
-				else
-				{
-					terms = new List<SearchTerm>( value.Length );
-					terms.AddRange( value );
-				}
-			}
+			set { terms = CopyToList( value ); }
 		}
 
 		[XmlElement( "Filters" )]
 		public virtual SearchFilter[] Filters
 		{
 			get { return filters.ToArray(); }
-			set
-			{
-				if( value == null )
-				{
-					filters = new List<SearchFilter>();
-				}
-				else
-				{
-					filters = new List<SearchFilter>( value.Length );
-					filters.AddRange( value );
-				}
-			}
+			set { filters = CopyToList( value ); }
 		}
 
 		[XmlIgnore]
@@ -114,6 +90,13 @@
 			terms.Add( term );
 		}
 
+		// A null array becomes an empty list, so the Add methods and the array getters keep working
+		// after deserialization.
+		private static List<T> CopyToList<T>( T[] items )
+		{
+			return items == null ? new List<T>() : new List<T>( items );
+		}
+
 		#region Equality
 
 		public override bool Equals( object obj )
@@ -125,44 +108,30 @@
 			if( sc.m_maxResults != m_maxResults )
 				return false;
 
-			// These null checks cover a list set to null through FilterList; when both lists are
-			// null they count as equal.
-			if( sc.filters == null )
+			return SameItems( filters, sc.filters ) && SameItems( terms, sc.terms );
+		}
+
+		// The null checks cover a list set to null, as FilterList allows; when both lists are null
+		// they count as equal. Equal counts, with each item of other found in own by List.Contains,
+		// make the comparison independent of order: [A, B] equals [B, A].
+		private static bool SameItems<T>( List<T> own, List<T> other )
+		{
+			if( other == null )
 			{
-				if( filters != null )
+				if( own != null )
 					return false;
 			}
 			else
 			{
-				if( filters == null )
+				if( own == null )
 					return false;
-				// Equal counts, with each of sc's filters found by List.Contains, make the
-				// comparison independent of order: filters [A, B] equal [B, A].
-				if( sc.filters.Count != filters.Count )
+				if( other.Count != own.Count )
 					return false;
-				foreach( SearchFilter f in sc.filters )
+				foreach( T item in other )
 				{
-					if( !filters.Contains( f ) )
-						return false;
-				}
-			}
-
-			if( sc.terms == null )
-			{
-				if( terms != null )
-					return false;
-			}
-			else
-			{
-				if( terms == null )
-					return false;
-				if( sc.terms.Count != terms.Count )
-					return false;
-				foreach( SearchTerm t in sc.terms )
-				{
-					// Contains uses SearchTerm.Equals, so term equality rests on that type's
+					// Contains uses the Equals of T, so item equality rests on that type's
 					// comparison.
-					if( !terms.Contains( t ) )
+					if( !own.Contains( item ) )
 						return false;
 				}
 			}
